In the selection option panel, the code that answers user commands is largely written out in copies. The increase and decrease brush size handlers are the same routine apart from the sign of the step, and the add, subtract, invert and deselect options each repeat the same bridge call with only the option differing. A rule changed in one copy can easily be missed in another. Please have the size stepping and the option sending each stated once. Shortcuts, popup behaviour, option commands and their analytics must work exactly as they do today.

Two stretches of this panel turn a user command into a bridge call, and both do it by repetition. In SelectionOptionHandlerComplete, four cases each call ToolsBridge with a lambda that invokes SelectionOptionToolSelected, passing the same actionDataModel every time. The only thing that varies is the member of the bridge's SelectionOptionType. In the size shortcuts, DecreaseBrushSize carries a comment saying that it mirrors IncreaseBrushSize with a step of -1, which is an honest admission that one routine exists twice.

The cost is drift. DecreaseBrushSize has two early exits, one when IndirectPaintBrushTool is selected and one when _brushOptionSizeContainer is null, followed by an attempt at the popup and then a fallback to the shortcut bridge. If someone changes which tools ignore the size keys and touches only one of the pair, the two keys disagree, and nothing in the compiler or the comment catches it. The option cases carry a smaller version of the same risk: the send has four spellings, so a change to what accompanies it has to be made four times.

For the brush size, the natural parameter is the signed step. The literal 1 or -1 goes to ReloadBrushSizePopUp and again to IncrementBrushSize, and no other value separates the two bodies. I turn the increase body into StepBrushSize(int step), let both calls use step, and leave IncreaseBrushSize and DecreaseBrushSize as one-line methods that pass 1 and -1. The popup and the fallback then always receive the same number, which today depends on two literals agreeing in each method.

I keep the two named handlers on purpose. They take no arguments and are probably attached to the shortcut events, and detached again, by method name. Replacing them with lambdas such as () => StepBrushSize(1) at the subscription would look shorter, but two separately written lambdas do not give a removal that matches its addition, so the handlers could stay attached after the panel goes away. Thin named methods avoid that question entirely and leave the subscription code alone.

For the options, I let the switch do only the translation from the UI enum to the bridge enum. Each case assigns bridgeOption, and a single call after the switch sends it with actionDataModel. A direct cast between the enums would be shorter still, but the comment on the invert case says that they are distinct types, and the names EInvertSelection and Invert already differ. I have no grounds for assuming that their numeric values line up, so the explicit mapping stays, along with that comment.

The case that needs care is an option type that none of the four cases match. Today the switch falls through and the method ends without sending anything. With the call moved below the switch, falling through would be wrong, so a default branch returns before the call. It also satisfies definite assignment: bridgeOption has no initial value, so a future case that forgets to set it fails to compile instead of quietly sending some default member. The analytics record is still built ahead of the switch, so I am not altering when or whether it is created.

Take the size keys first. Suppose the decrease shortcut fires, the selected tool is not IndirectPaintBrushTool, the size container exists, and ReloadBrushSizePopUp(-1) returns false. Today the method goes on to IncrementBrushSize(-1). Afterwards DecreaseBrushSize calls StepBrushSize(-1), the popup is asked with step equal to -1, and on false the shortcut bridge gets -1 as well. If the popup returns true, neither version reaches the bridge. The increase key follows the same path with 1 in both positions.

Now the options. With EInvertSelection, the present code calls SelectionOptionToolSelected with Invert and the record; the new code sets bridgeOption to Invert, leaves the switch, and makes that same call once. With a value outside the four, the present code sends nothing, and the new code returns from default and sends nothing either. The lambda captures bridgeOption, but the variable is never reassigned after the switch, so the capture cannot pick up a different value even if the bridge container were to run the lambda later.

Callers should notice nothing. The panel is created with new SelectionOptionContainer(bridgeContainer), and the constructor is not involved here; SelectionOptionHandlerComplete stays public with the same parameter. One thing to check at build time is the parameter type of ReloadBrushSizePopUp and IncrementBrushSize. They accept the literals 1 and -1 now and are probably declared as int, but a narrower type would take a constant and refuse an int variable.

A test should pin the mapping and the signs, since those are what a slip here would break. For each of the four UI options, the tools bridge should receive exactly one call with the matching bridge option, and an unmatched value should produce none. For the size keys, both directions should be checked with the popup answering true and false, expecting 1 or -1 at the popup and the same number at the shortcut bridge only on false. Both should also do nothing while IndirectPaintBrushTool is selected or the size container is null.

@@ -164,30 +164,41 @@
                                                                                 gemini_uwp_bridge.AnalyticsWorkflowType.Documents);
             actionDataModel.UIViewType = AnalyticsUIViewType.SideBar;
 
+            gemini_uwp_bridge.SelectionOptionType bridgeOption;
             switch (type)
             {
                 case gemini_ui.SelectionOptionType.Add:
-                    _bridgeContainer.ToolsBridge(bridge => bridge.SelectionOptionToolSelected(gemini_uwp_bridge.SelectionOptionType.Add, actionDataModel));
+                    bridgeOption = gemini_uwp_bridge.SelectionOptionType.Add;
                     break;
 
                 case gemini_ui.SelectionOptionType.Subtract:
-                    _bridgeContainer.ToolsBridge(bridge => bridge.SelectionOptionToolSelected(gemini_uwp_bridge.SelectionOptionType.Subtract, actionDataModel));
+                    bridgeOption = gemini_uwp_bridge.SelectionOptionType.Subtract;
                     break;
 
                 case gemini_ui.SelectionOptionType.EInvertSelection:
                     // The UI enum's EInvertSelection maps to the bridge's Invert. The two enums
                     // are distinct types, so each case converts explicitly.
-                    _bridgeContainer.ToolsBridge(bridge => bridge.SelectionOptionToolSelected(gemini_uwp_bridge.SelectionOptionType.Invert, actionDataModel));
+                    bridgeOption = gemini_uwp_bridge.SelectionOptionType.Invert;
                     break;
 
 
                 case gemini_ui.SelectionOptionType.Deselect:
-                    _bridgeContainer.ToolsBridge(bridge => bridge.SelectionOptionToolSelected(gemini_uwp_bridge.SelectionOptionType.Deselect, actionDataModel));
-                    break;
-            }
-        }
-
-        private void IncreaseBrushSize()
+                    bridgeOption = gemini_uwp_bridge.SelectionOptionType.Deselect;
+                    break;
+
+                default:
+                    // Other option types have no bridge command, so nothing is sent.
+                    return;
+            }
+
+            _bridgeContainer.ToolsBridge(bridge => bridge.SelectionOptionToolSelected(bridgeOption, actionDataModel));
+        }
+
+        /// <summary>
+        /// Shared by both size shortcuts. The step is signed: positive grows the brush, negative
+        /// shrinks it.
+        /// </summary>
+        private void StepBrushSize(int step)
         {
             _bridgeContainer.ToolsBridge(bridge =>
             {
@@ -202,42 +213,26 @@
                     return;
                 }
 
-                // The size popup is tried first. Only when ReloadBrushSizePopUp(1) returns false
-                // is the size stepped by +1 through the shortcut bridge.
-                if (!_brushOptionSizeContainer.ReloadBrushSizePopUp(1))
+                // The size popup is tried first. Only when ReloadBrushSizePopUp returns false is
+                // the same step sent through the shortcut bridge.
+                if (!_brushOptionSizeContainer.ReloadBrushSizePopUp(step))
                 {
                     _bridgeContainer.KeyboardShortcutBridge(shortcutBridge =>
                     {
-                        shortcutBridge.IncrementBrushSize(1);
+                        shortcutBridge.IncrementBrushSize(step);
                     });
                 }
             });
         }
 
+        private void IncreaseBrushSize()
+        {
+            StepBrushSize(1);
+        }
+
         private void DecreaseBrushSize()
         {
-            _bridgeContainer.ToolsBridge(bridge =>
-            {
-                if (bridge.SelectedToolType == ToolType.IndirectPaintBrushTool)
-                {
-                    return;
-                }
-
-                if (_brushOptionSizeContainer == null)
-                {
-                    return;
-                }
-
-                // Mirrors IncreaseBrushSize with a step of -1: popup first, then the shortcut
-                // bridge if the popup did not handle it.
-                if (!_brushOptionSizeContainer.ReloadBrushSizePopUp(-1))
-                {
-                    _bridgeContainer.KeyboardShortcutBridge(shortcutBridge =>
-                    {
-                        shortcutBridge.IncrementBrushSize(-1);
-                    });
-                }
-            });
+            StepBrushSize(-1);
         }
     }
 }
